The attack speed debuff checks the equipped weapon against the hit's weapon filter only once, when the hit lands. A player who then swaps weapons stays slowed with a weapon the filter excludes, or escapes the slowdown with one it covers.

The slowdown should follow the equipped weapon type for as long as the status lasts, and the rate it reports should be zero after a swap lifts it. A status that is not slowing its owner should leave the owner's attack speed alone when it ends. The timer and the visual effect stay as the hit set them.

The weapon filter is evaluated in exactly one place, the IsTarget call in Setup. If it accepts the equipped weapon, speedDownRate is set from hit.num0 and owner.AttackSpeedRate is lowered. If it does not, only base.Setup runs, with effect 0. Update does nothing but call base.Update, so nothing in this status looks at the weapon again until OnDestroy. The outcome therefore depends on which weapon was in hand at the moment of the hit, although the filter is about the weapon being used.

Take a non-player owner with a DefaultAttackSpeedRate of 1.0 and a hit with num0 of 20. If the hit lands while a covered weapon is equipped, the present code sets AttackSpeedRate to 0.8 and speedDownRate to 0.2. If the owner then changes to a weapon type the filter excludes, this status still holds 0.2 and does nothing to lift the slowdown. With the new behaviour, the next Update notices the different type, clears speedDownRate to 0 and calls ResetAttackSpeedRate on the owner.

The opposite order is just as wrong today. When the same hit lands on an excluded weapon, speedDownRate is never written and the value 20 is not kept anywhere in this class. A later change to a covered weapon cannot start the slowdown, because the status no longer knows how strong it should be. I therefore need to store both the filter and the rate from the hit in Setup, whether or not the weapon matches. The change to the covered weapon then gives 1.0 minus 0.2, which is 0.8, and a player additionally gets tmpAttackSpeedUp added, as in the existing formula.

The simplest idea would be to call Setup again after a weapon change, but that would pass through base.Setup, which probably restarts the timer and creates the effect again. A debuff that could be prolonged by swapping weapons would be worse than the present problem. I prefer to separate the two jobs: Setup stores the hit values and calls base.Setup once, and a method of its own decides whether the slowdown applies. Setup and Update both use that method, so the speed formula still exists only once.

In Update I compare the equipped type with the type that was last checked, and recalculate only when they differ. Writing AttackSpeedRate every frame would also follow the weapon, but it would overwrite whatever other code does to the speed between swaps, which the present code does not do. Comparing types also covers a change between two covered weapons: the rate is then recalculated from the current DefaultAttackSpeedRate, which is useful if that default depends on the weapon. Swapping to another weapon of the same type causes no recalculation, which is right for a filter that only looks at the type.

Lifting the slowdown needs a flag that says whether this status is currently slowing the owner. Testing speedDownRate for zero is less reliable, because that field is serialized and may hold a value before any hit has been applied. When the slowdown is lifted, I clear speedDownRate before calling ResetAttackSpeedRate. Player looks this status up and casts it to CharacterStatusAttackSpeedDown, so it probably reads the rate when it computes its own speed, and a stale 0.2 at that moment could bring the slowdown straight back.

The same flag settles OnDestroy. At present it calls ResetAttackSpeedRate unconditionally, even for a status that never matched and never touched the speed. Such a status can disturb a rate that something else has set, merely by expiring. With the flag, OnDestroy resets the speed only if the slowdown is active at that point. If a weapon change has already lifted it, the reset has happened and is not repeated. A status that is still slowing its owner resets the speed after base.OnDestroy, exactly as it does now.

Two limits are deliberate. The visual effect is still chosen once, from the weapon equipped when the hit lands, because base.Setup is the only means of selecting it that these lines use. A slowdown that starts after a swap therefore has no effect 1178, and one that is lifted may still show it until the status ends. Update also has to tolerate an owner that is not set, since a frame could run before Setup, so it checks for null before it reads EquipWeapon.

Tests should pin down both swap directions with the values above, including the player case with a nonzero tmpAttackSpeedUp. They should also check that swapping back to a covered weapon restores 0.8, that a swap does not extend the timer, and that a status which never matched leaves AttackSpeedRate untouched when it is destroyed. How ResetAttackSpeedRate treats tmpAttackSpeedUp still has to be checked, because a mid-status swap now relies on it as well.

@@ -1,6 +1,7 @@
 /*
- * Debuff that lowers the owner's attack speed only when the equipped weapon matches the hit's
- * weapon filter. OnDestroy restores the owner's attack speed.
+ * Debuff that lowers the owner's attack speed only while the equipped weapon matches the hit's
+ * weapon filter. The match is checked again whenever the equipped weapon type changes. The owner's
+ * attack speed is reset when the slowdown ends, by a weapon change or by OnDestroy.
  */
 using UnityEngine;
 public class CharacterStatusAttackSpeedDown : CharacterStatus
@@ -12,16 +13,35 @@
     [SerializeField]
     private float speedDownRate;
 
+    // Values of the hit, kept so that a later weapon change can start the slowdown.
+    private int weaponFilter;
+    private float hitSpeedDownRate;
+
+    private Refer.WeaponType checkedWeaponType;
+    private bool isSpeedDown;
+
     public override void Setup(Character owner, AttackTable.HitData hit)
     {
         statusId = 43;
-        if (IsTarget(owner.EquipWeapon.type, hit.elemAtk))
+        weaponFilter = hit.elemAtk;
+        // num0 is a percent, so 20 becomes 0.2. Example: a default of 1.0 drops to 0.8, and a
+        // player then gets tmpAttackSpeedUp added back.
+        hitSpeedDownRate = hit.num0 / 100f;
+        // On a mismatch, the status still runs its timer without an effect. The effect is chosen
+        // only here and does not follow later weapon changes.
+        base.Setup(owner, hit, IsTarget(owner.EquipWeapon.type, weaponFilter) ? EFFECT_ID : 0);
+        RefreshSpeedDown(owner);
+    }
+
+    // Starts, recalculates or lifts the slowdown for the weapon that is equipped now.
+    private void RefreshSpeedDown(Character owner)
+    {
+        checkedWeaponType = owner.EquipWeapon.type;
+        if (IsTarget(checkedWeaponType, weaponFilter))
         {
-            base.Setup(owner, hit, EFFECT_ID);
             Player player = owner as Player;
-            // num0 is a percent, so 20 becomes 0.2. Example: a default of 1.0 drops to 0.8, and a
-            // player then gets tmpAttackSpeedUp added back.
-            speedDownRate = hit.num0 / 100f;
+            isSpeedDown = true;
+            speedDownRate = hitSpeedDownRate;
 
             //デフォルトの攻撃速度に対する割合を計算する
             //tmpAttackSpeedUp : クエストステート中に影響するすべての攻撃速度上昇値
@@ -34,24 +54,33 @@
                 owner.AttackSpeedRate = owner.DefaultAttackSpeedRate - speedDownRate;
             }
         }
-        else
+        else if (isSpeedDown)
         {
-            // On a mismatch, the status still runs its timer without an effect, and speedDownRate
-            // stays 0.
-            base.Setup(owner, hit, 0);
+            // The rate is cleared first, so that the owner's reset already sees no slowdown.
+            isSpeedDown = false;
+            speedDownRate = 0f;
+            owner.ResetAttackSpeedRate();
         }
     }
 
     protected override void Update()
     {
         base.Update();
+        // A weapon change can start or lift the slowdown while the timer is running.
+        if (owner != null && owner.EquipWeapon.type != checkedWeaponType)
+        {
+            RefreshSpeedDown(owner);
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Runs after base cleanup and calls the owner's own attack speed reset.
-        owner.ResetAttackSpeedRate();
+        // Runs after base cleanup. An owner that is not slowed keeps its attack speed as it is.
+        if (isSpeedDown)
+        {
+            owner.ResetAttackSpeedRate();
+        }
     }
 
     private bool IsTarget(Refer.WeaponType weaponType, int targetWeaponType)
